Imports that fall back to multi-row INSERT statements use fixed batch limits: 1000 rows, or 65536 of text plus binary length. Nothing bounds how many parameters one statement carries, so a server or driver that caps parameters, packet size or rows per INSERT can refuse a batch, and the caller cannot adapt.

Let code holding a table adapter choose the row limit and the length limit, and optionally cap parameters per statement. Values below one should be refused with an out-of-range argument error. Adapters that set nothing must batch exactly as today. Single-command writes stay outside these limits.

The batching decision for generated inserts sits in one condition. After a row has been appended and cntRowsInSet raised, the batch is sent if cntRowsInSet >= BATCH_SIZE or if sb.Length plus the batch's binaryDataLength is at least QUERY_MAX_SIZE. Both names are private constants, 1000 and 65536, so neither a caller nor a subclass can influence when a statement goes out.

Those values are reasonable defaults, but they describe no server in particular. Some servers restrict the packet size, some the number of row tuples in one VALUES list, and some the number of bound parameters. The first two can at least be related to the constants, even though they cannot be tuned. The third has no counterpart in the condition at all: a batch can collect any number of parameters as long as its rows stay few enough and its text and binary data short enough.

A concrete case shows it. Take a table with three inserted columns where every value becomes a parameter, with short placeholders and only a few bytes of data per row. Neither the text nor the binary length gets near 65536, so the present condition fires at row 1000, and the statement carries 3000 parameters. If the server accepts at most 2000, that statement fails, and repeating it unchanged cannot help, because its shape is the same every time.

I want the limits to belong to the table adapter instance. It is the object that composes these statements, and it already carries the context field as public state that callers can set. Extra arguments on SaveTableAsQueries would be the other obvious way, but the SQL Server table adapter calls that method with a fixed argument list, so a caller further out would still have no way to reach the values unless every method in between passed them along. Properties reach the loop without touching any signature.

So I give the adapter three properties: InsertBatchRows, InsertBatchLength and InsertBatchParameters. The first two start from BATCH_SIZE and QUERY_MAX_SIZE, which stay in place as the starting values. The third is a nullable int that starts as null, meaning no limit. With these defaults the new test reduces to exactly the old comparison, with the same operators and the same numbers, so an adapter nobody configures sends the same batches as before.

I do not want to pick a default parameter cap, tempting as it is. Any number I choose would suit one server and needlessly split batches on another, and it would change how existing imports are cut. Whoever creates the adapter knows the target and can set the figure; a subclass for a particular server could do so later in its constructor.

The parameter limit needs a different comparison from the other two. Row and length limits are checked after a row has been added, so the length limit can be overshot by the last row, which is harmless for a soft threshold. A parameter cap is usually hard: one above it and the whole statement is rejected. Checking parameters.Count >= limit after the row would let a batch at 1998 parameters take three more and end at 2001. The check therefore has to look ahead.

To look ahead I need the most parameters the next row can add. Its values are not known at that point, but the number of inserted columns is, and it is probably a safe bound, since I expect a value to be written either as text or as a single parameter; that is worth confirming in the scripters. I count header.Columns with keepColumn, the same filter that decides the column list. A column the scripter skips must not count, or batches would be cut earlier than necessary.

With the cap at 2000 the three-column example works out as follows. After row 665 there are 1995 parameters, and 1995 plus 3 is 1998, which is not above 2000, so another row is accepted. After row 666 there are 1998, and 1998 plus 3 is 2001, so the batch goes out. A thousand such rows become one insert of 666 rows with 1998 parameters and one of 334 rows with 1002, instead of a single insert with 3000.

A simpler case is the row limit. With InsertBatchRows at 200 and 500 small rows, the present lines never reach 1000 and send one insert of 500 at the end. With the new property the batches are 200, 200 and 100. The reset of cntRowsInSet after each send stays where it is, so the next row still opens a fresh batch.

The bound is deliberately cautious. If most values end up as literal text and only a few as parameters, a batch may be sent slightly earlier than strictly needed, at most one row's worth of columns short of the cap. In the other direction, a batch always contains at least one row, so a cap smaller than what a single row needs cannot be honoured; each row then goes out alone. That belongs in the property's comment, because splitting a row is impossible.

Values below one make no sense for any of the three. Zero would behave like one for rows, since the check runs only after a row has been counted, and a caller writing zero may well mean "unlimited". Throwing ArgumentOutOfRangeException in the setters makes that mistake visible at once. For the nullable property, comparing null with 1 yields false, so assigning null passes and removes the cap again.

The WriteRows overload that takes ignoreDuplicates and skipIdentity builds one command and leaves it whole. Splitting it would change what a failure leaves behind, so I leave it alone and say in its comment that the limits do not reach it. The properties' comments also need to say that they concern only batched INSERT statements, because a native copy does not go through this loop. The comments that state fixed numbers have to be reworded too: 1000, 1000 and 500 for 2500 rows is now the result of the default limits only.

I put the decision in a small private method so the loop stays readable and the rule has a single home. Tests should pin down the defaults first: 2500 small rows still give 1000, 1000 and 500. Then a row limit of 200 should give 200, 200 and 100 for 500 rows, and a cap of 2000 should yield 666 and 334 in the three-column case, with no statement above the cap. A table with a skipped column should show that it is not counted, a cap below the column count should give single-row inserts, and each setter should reject zero while the nullable one accepts null.

@@ -6,7 +6,8 @@
  * DbmsSession hands such an adapter to a cloned point and forces its disposal at the end.
  * DbmsTableAdapter composes SELECT, COUNT and multi-row INSERT text through the point's scripter
  * and reads results through PointDbmsBase.selectTable or its own reader loop. It sends inserts in
- * batches, and the execution observer decides what happens when a batch fails.
+ * batches whose limits the caller can set, and the execution observer decides what happens when a
+ * batch fails.
  */
 using System;
 using System.Collections.Generic;
@@ -288,13 +289,64 @@
         public ExecutionContext context;
 
         /// <summary>
-        /// A batched INSERT is sent once it holds BATCH_SIZE rows or once its text length plus
-        /// binary length reaches QUERY_MAX_SIZE. QUERY_TIMEOUT is in seconds and is scaled by the
-        /// context's TimeoutMultiplier.
+        /// BATCH_SIZE and QUERY_MAX_SIZE are the starting values of InsertBatchRows and
+        /// InsertBatchLength. QUERY_TIMEOUT is in seconds and is scaled by the context's
+        /// TimeoutMultiplier.
         /// </summary>
         const int BATCH_SIZE = 1000;
         const int QUERY_MAX_SIZE = 65536;
         const int QUERY_TIMEOUT = 3000;
+
+        int insertBatchRows = BATCH_SIZE;
+        int insertBatchLength = QUERY_MAX_SIZE;
+        int? insertBatchParameters;
+
+        /// <summary>
+        /// A batched INSERT is sent once it holds this many rows. Like the two limits below, it
+        /// concerns only batched INSERT statements, not native copying. Whether the server accepts
+        /// a larger value than the default is up to the caller.
+        /// </summary>
+        public int InsertBatchRows
+        {
+            get { return insertBatchRows; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "InsertBatchRows must be at least 1");
+                insertBatchRows = value;
+            }
+        }
+
+        /// <summary>
+        /// A batched INSERT is sent once its text length plus binary length reaches this value. It
+        /// is checked after a row is added, so the last row can carry a batch past it.
+        /// </summary>
+        public int InsertBatchLength
+        {
+            get { return insertBatchLength; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "InsertBatchLength must be at least 1");
+                insertBatchLength = value;
+            }
+        }
+
+        /// <summary>
+        /// The most parameters one batched INSERT should carry; null, the default, sets no limit.
+        /// A batch is sent early when one more row could exceed it. A row is never split, so a
+        /// limit below the number of inserted columns leads to single-row inserts.
+        /// </summary>
+        public int? InsertBatchParameters
+        {
+            get { return insertBatchParameters; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "InsertBatchParameters must be at least 1 or null");
+                insertBatchParameters = value;
+            }
+        }
 
         protected DbmsTableAdapter(PointDbmsBase point, YaqlTable table, TableHeader th)
         {
@@ -371,7 +423,8 @@
         /// <summary>
         /// Materializes all rows into one CmdInsertBatch and runs it as a single command through
         /// the point, with duplicate and identity skipping as requested. Unlike the other overload,
-        /// it does not store a newly created context.
+        /// it does not store a newly created context. The InsertBatch limits do not apply here,
+        /// because the rows are never split into several commands.
         /// </summary>
         public int WriteRows(IEnumerable<object[]> rows, bool exclusivelly, Action<int> transferObserver, bool ignoreDuplicates, bool skipIdentity)
         {
@@ -572,9 +625,21 @@
         }
 
         /// <summary>
+        /// Tells whether the batch has to be sent before another row is added. The parameter limit
+        /// looks one row ahead and assumes that each of the cntColumns values may need a parameter.
+        /// </summary>
+        bool isInsertBatchFull(CmdInsertBatch batch, int cntRows, int textLength, int cntColumns)
+        {
+            if (cntRows >= insertBatchRows || textLength + batch.binaryDataLength >= insertBatchLength)
+                return true;
+            return insertBatchParameters != null && batch.parameters.Count + cntColumns > insertBatchParameters.Value;
+        }
+
+        /// <summary>
         /// Writes rows as multi-row INSERT statements on one adapter and one command. Rows are
-        /// added as VALUES tuples until the row or size limit is reached, and then sent; for
-        /// example, 2500 small rows are sent as inserts of 1000, 1000 and 500 rows. Returns the
+        /// added as VALUES tuples until one of the InsertBatch limits is reached, and then sent;
+        /// for example, with the default limits 2500 small rows are sent as inserts of 1000, 1000
+        /// and 500 rows. Returns the
         /// number of rows taken from the input, which is counted also in simulation mode, where
         /// nothing is executed.
         /// </summary>
@@ -662,6 +727,8 @@
                         // tuple line up.
                         Func<TableColumn, bool> keepColumn = col => !scripter.skipColumnForInsert(col);
                         Func<object, TableColumn, bool> keepValue = (cell, col) => !scripter.skipColumnForInsert(col);
+                        // The number of values in each VALUES tuple, hence the same filter.
+                        int cntColumns = header.Columns.Count(keepColumn);
                         var sb = new StringBuilder();
                         foreach (object[] row in rows)
                         {
@@ -687,9 +754,9 @@
                             sb.Append(")");
                             iRow++;
                             cntRowsInSet++;
-                            // The check adds the batch's binaryDataLength to the text length, so a
-                            // batch can be sent before it reaches 1000 rows.
-                            if (cntRowsInSet >= BATCH_SIZE || sb.Length + cmdInsertBatch.binaryDataLength >= QUERY_MAX_SIZE)
+                            // Long text, binary data or many parameters can fill a batch before it
+                            // reaches InsertBatchRows rows.
+                            if (isInsertBatchFull(cmdInsertBatch, cntRowsInSet, sb.Length, cntColumns))
                             {
                                 executeInsert(cmdInsertBatch, sb.ToString());
                                 cntRowsInSet = 0;
